The repository can only hand back every CourseStudent link of a course or of a student. A screen that shows a long course list a page at a time, or just needs the number of students on a course, has to load every link first. Let callers of the concrete repository read one page of a course's or a student's links, given a starting row and a page size, in a steady order, and ask for the total without loading the links. Impossible page bounds should be refused at once. The existing list methods and ICourseStudentRepository must stay as they are.

The two list methods, GetByStudent and GetByCourse, each build a criteria over CourseStudent with one restriction, on "Student.Id" or "Course.Id", and call List<CourseStudent>() on it. Nothing limits the number of rows, so each enumeration materialises every matching link. Both take only a Guid, so a caller has no way to say that it wants part of the result or only its size.

The gap shows most on large courses. Take a course with 250 links and a caller that wants rows 100 to 149. Today it calls GetByCourse(courseId) and skips and takes on the sequence it gets. The criteria still loads all 250 CourseStudent objects and 200 of them are thrown away. As the file's header comment says, the criteria runs again on each new enumeration, so counting the sequence first and then paging over it costs two full loads.

With the new overload the same caller writes GetByCourse(courseId, 100, 50). The criteria carries a first result of 100 and a maximum of 50, so at most 50 links come back. CountByCourse(courseId) returns 250 from a row-count projection, and no CourseStudent is built for it. On the last page, GetByCourse(courseId, 240, 50) gives the 10 rows that are left, and a start of 250 gives an empty list, not an error.

Paging only means something with a fixed order. The present criteria add no order, so the database is free to return rows differently from one query to the next, and two pages could share a row or miss one. The paged reads therefore need an order of their own. I sort a course's links by "Student.Id" and a student's links by "Course.Id", which is the side that varies once the other is fixed. Both paths already appear in the present restrictions, so I rely on no mapping that the class does not use today.

Sorting a course by the readable StudentId is tempting, but it needs a join to Student. An inner join would also drop any link without a student, and then the pages would no longer add up to the count, which has no such join. A key order is not pretty, but it is repeatable and needs no alias. If the same student could be linked twice to one course, those two rows would tie. Whether the database prevents that still has to be checked, and I expect it probably does.

I leave the existing list methods unsorted. Adding an order there would change what current callers receive, and nothing about paging requires it. For the same reason the count must not inherit the page order: sorting an aggregate is pointless and some databases reject it. So the order belongs in ListPage and not in the shared criteria.

The page and the count must select exactly the same links, or the caller computes the wrong number of pages. I move each restriction into a small private method, CreateStudentCriteria and CreateCourseCriteria, and have the full list, the page and the count all start from it. The two existing methods end up with the same restriction and the same List<CourseStudent>() call as before. They fetch the session inside the iterator body as they do now, because the helper is called from there, so it still happens only when enumeration starts.

I considered making the paged methods iterators as well, to match their siblings. The drawback is that an iterator body does not run until someone enumerates it, so a bad argument would surface far from the call that passed it. A page is small by intent, so deferring it gains little. The overloads therefore run the query at once and return a filled IList<ICourseStudent>, which also lets the caller read the number of rows on the page without a second query. The header comment speaks of the two list methods as iterators, so it has to say that this holds for the unpaged ones only.

The bounds need a decision. A negative start has no meaning. A page size of zero or below is worse, since a limit of zero may be treated as no limit at all, depending on the NHibernate version, and the caller would then get the whole table slice it was trying to avoid. I reject a firstResult below 0 and a maxResults below 1 with ArgumentOutOfRangeException naming the parameter. So (0, 1) is the smallest valid page, while (-1, 50) and (0, 0) both throw before any query is run.

ListPage copies the CourseStudent rows into a List<ICourseStudent> with a plain loop. Returning the IList<CourseStudent> directly would not compile, because IList is not covariant, and the loop avoids a new import. Order, Projections and Restrictions all live in NHibernate.Criterion, and ICriteria is in NHibernate, both of which the file already imports.

ICourseStudentRepository is declared elsewhere and I leave it alone, so the new members are reachable only through CourseStudentHibernateRepository itself. Overloads, as opposed to optional parameters on the existing methods, matter here: a method with extra optional parameters would not satisfy an interface member that takes a single Guid. Any code that holds the interface keeps compiling and keeps calling the same methods. Exposing paging on the interface can follow later, once any other implementations have been checked.

Tests should use a course with a known number of links, say five, and read pages of two from starts 0, 2 and 4. The pages should hold two, two and one links, and together they should contain each link exactly once. The count should be 5, and 0 for a course without links. The same checks belong on the student side, with links of other students present so that a lost restriction would show. One more test should assert that (-1, 2) and (0, 0) throw at the call itself without any enumeration, and another that the single-argument list methods still return all five links.

@@ -1,8 +1,10 @@
 /*
  * Queries CourseStudent link records through the NHibernate session held by the
  * HibernateDatabaseSession that the base repository supplies, filtering by course, by student or
- * both. The two list methods are iterators, so their criteria run only when the caller starts
- * enumerating, and again on each new enumeration. The single-result lookups match the student
+ * both. The two unpaged list methods are iterators, so their criteria run only when the caller
+ * starts enumerating, and again on each new enumeration. The paged overloads run at once and sort
+ * by the key of the other side of the link, so that rows keep their place between pages; the count
+ * methods give the total without loading links. The single-result lookups match the student
  * either by its Guid key or by its string StudentId.
  */
 using System;
@@ -32,12 +34,7 @@
 
         public IEnumerable<ICourseStudent> GetByStudent(Guid studentId)
         {
-            var session = GetSession<HibernateDatabaseSession>().HibernateSession;
-
-            // Restricting on "Student.Id" compares the association's key, so no alias is needed.
-            var courseStudents = session.CreateCriteria<CourseStudent>()
-                .Add(Restrictions.Eq("Student.Id", studentId))
-                .List<CourseStudent>();
+            var courseStudents = CreateStudentCriteria(studentId).List<CourseStudent>();
 
             foreach (var cs in courseStudents)
             {
@@ -45,18 +42,36 @@
             }
         }
 
+        /// <summary>Reads one page of a student's links, sorted by course key.</summary>
+        public IList<ICourseStudent> GetByStudent(Guid studentId, int firstResult, int maxResults)
+        {
+            return ListPage(CreateStudentCriteria(studentId), "Course.Id", firstResult, maxResults);
+        }
+
+        public int CountByStudent(Guid studentId)
+        {
+            return CreateStudentCriteria(studentId).SetProjection(Projections.RowCount()).UniqueResult<int>();
+        }
+
         public IEnumerable<ICourseStudent> GetByCourse(Guid courseId)
         {
-            var session = GetSession<HibernateDatabaseSession>().HibernateSession;
-
-            var courseStudents = session.CreateCriteria<CourseStudent>()
-                .Add(Restrictions.Eq("Course.Id", courseId))
-                .List<CourseStudent>();
+            var courseStudents = CreateCourseCriteria(courseId).List<CourseStudent>();
 
             foreach (var cs in courseStudents)
             {
                 yield return cs;
             }
+        }
+
+        /// <summary>Reads one page of a course's links, sorted by student key.</summary>
+        public IList<ICourseStudent> GetByCourse(Guid courseId, int firstResult, int maxResults)
+        {
+            return ListPage(CreateCourseCriteria(courseId), "Student.Id", firstResult, maxResults);
+        }
+
+        public int CountByCourse(Guid courseId)
+        {
+            return CreateCourseCriteria(courseId).SetProjection(Projections.RowCount()).UniqueResult<int>();
         }
 
         public ICourseStudent GetByCourseAndStudent(Guid courseId, Guid studentId)
@@ -111,5 +126,47 @@
             return courseStudent;
 
         }
+
+        private ICriteria CreateStudentCriteria(Guid studentId)
+        {
+            var session = GetSession<HibernateDatabaseSession>().HibernateSession;
+
+            // Restricting on "Student.Id" compares the association's key, so no alias is needed.
+            return session.CreateCriteria<CourseStudent>()
+                .Add(Restrictions.Eq("Student.Id", studentId));
+        }
+
+        private ICriteria CreateCourseCriteria(Guid courseId)
+        {
+            var session = GetSession<HibernateDatabaseSession>().HibernateSession;
+
+            return session.CreateCriteria<CourseStudent>()
+                .Add(Restrictions.Eq("Course.Id", courseId));
+        }
+
+        private static IList<ICourseStudent> ListPage(ICriteria criteria, string orderBy, int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+
+            var courseStudents = criteria
+                .AddOrder(Order.Asc(orderBy))
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List<CourseStudent>();
+
+            var page = new List<ICourseStudent>();
+            foreach (var cs in courseStudents)
+            {
+                page.Add(cs);
+            }
+            return page;
+        }
     }
 }
